The three calls that exchange the order of two records, one for robot items and two for quick reply categories and quick replies, accept the same id twice. Such a request names only one record, so there is nothing to exchange, yet it is still sent and the caller is left to interpret whatever comes back. An exchange whose two ids are equal should be refused with an ArgumentException before anything goes to the server, in the same way for all three calls. Exchanges of two different ids must send exactly what they send today.

ExchangeOrder, ExchangeQuicklyReplyCategoryOrder and ExchangeQuicklyReplyOrder each take two Guids, put id1 under the string for key 3440 and id2 under the string for key 3450, and hand the args to ApiRequestService.Request. None of them compares the two values. An exchange only means something between two records, so a call with id1 equal to id2 breaks the one rule the operation has, and these methods pass it on as if it were fine.

Take 11111111-1111-1111-1111-111111111111 for both arguments. Today the request carries that same text under both keys and goes out. What the server does with it still has to be checked. It probably either changes nothing and reports success, in which case the caller believes a move happened, or it fails with something that does not point at the real mistake. With the new lines the same call throws an ArgumentException naming id2, and ApiRequestService.Request is never reached.

Now take 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the first goes under key 3440 and the second under key 3450, both in the default Guid text form. The new lines add the same two pairs in the same order on args built from the same looked-up string, so the request is identical. The keys 3398, 4226 and 4664 stay with their own methods, because that string is the only thing that distinguishes the three requests.

I considered returning an ordinary result for equal ids, treating the exchange as already done. That would mean making up an ApiRequestResult without a server response, and nothing in these methods builds one; they only return what ApiRequestService.Request gives them. It would also hide the mistake, since a caller that computed the wrong neighbour would be told that all went well. An exception from the standard library says plainly that the arguments are wrong and needs no knowledge of how results are put together.

The check could simply be written three times, but the three bodies are already the same apart from the looked-up string, and the rule belongs with the pair of keys it protects. So I put both into one small internal static helper, ExchangeOrderArgsBuilder, which takes the looked-up string and the two ids and returns the finished args. It has to be reachable from RobotApi and QuicklyReplyApi alike, so a private method in either class would not do. ApiBase would be another home, but every wrapper inherits from it and most have no use for an order exchange, so I leave it alone.

I deliberately do not reject Guid.Empty when only one side has it. It may well be a sign of an unsaved record, but whether some record legitimately uses that value is a question for the server's data, and nothing in these methods settles it. Two empty ids are equal and are therefore refused by the same comparison. The order of the arguments is not judged either: swapping id1 and id2 still sends them swapped, as before.

Signatures and return types stay put, so callers compile unchanged. The quick reply view passes category.Id or item.Id together with exchange.Id, and the robot settings view passes the ids of two tree items. Those are probably always two distinct neighbours, but it is worth checking that moving the first or last entry cannot select the entry itself, because that path would now raise an exception instead of sending a request. Two comments need care as well: the summary on ExchangeOrder describes the keys as sitting there, and the header speaks of classes that each inherit from ApiBase, which the helper does not.

A test can work on the helper directly. Equal ids should throw an ArgumentException whose ParamName is id2, and a pair of empty ids should do the same. Two different ids should give args with id1 under the string for 3440 and id2 under the string for 3450, not the reverse. It is also worth calling each of the three public methods with equal ids, so that none of them can later drift back to building its own args without the check.

@@ -5,7 +5,8 @@
  * attached in one of three ways: as one whole object on Parameter, as Guid strings on
  * UriParameter, or not at all. Methods that expect a payload call Request<T> with the response
  * type, and the rest call the non-generic Request. None of the classes declares fields, so
- * instances hold no state of their own, and this code requires no particular call order.
+ * instances hold no state of their own, and this code requires no particular call order. The order
+ * exchange calls build their args through ExchangeOrderArgsBuilder, a static helper outside ApiBase.
  */
 namespace Melverix.Linkup.Client.Core
 {
@@ -265,70 +266,93 @@
         }
 
         /// <summary>
-        /// Keys 3440 and 3450 carry the two ids, and both exchange calls in QuicklyReplyApi reuse
-        /// them. id1 always goes under 3440 and id2 under 3450.
+        /// ExchangeOrderArgsBuilder attaches the two ids, and both exchange calls in
+        /// QuicklyReplyApi use it too. Equal ids throw an ArgumentException and nothing is sent.
         /// </summary>
         public ApiRequestResult ExchangeOrder(Guid id1, Guid id2)
         {
-            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3398));
+            var apiRequestArgs = ExchangeOrderArgsBuilder.Create(Resources2.StringLookup.Get(3398), id1, id2);
+
+            return ApiRequestService.Request(apiRequestArgs);
+        }
+
+        public ApiRequestResult<Melverix.Linkup.ApiContract.GetListDataResult<Melverix.Linkup.Server.Models.Dto.RobotItemOutDto>> GetRobotItemList(Melverix.Linkup.ApiContract.GetListDataArgs args)
+        {
+            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3460));
+            apiRequestArgs.Parameter = args;
+
+            return ApiRequestService.Request<Melverix.Linkup.ApiContract.GetListDataResult<Melverix.Linkup.Server.Models.Dto.RobotItemOutDto>>(apiRequestArgs);
+        }
+
+        /// <summary>
+        /// Unlike the list calls, the tree read takes its own GetRobotItemTreeArgs and returns a
+        /// bare List of RobotItemAndChildrenOutDto, with no GetListDataResult wrapper.
+        /// </summary>
+        public ApiRequestResult<List<Melverix.Linkup.Server.Models.Dto.RobotItemAndChildrenOutDto>> GetRobotItemTree(Melverix.Linkup.ApiContract.GetRobotItemTreeArgs args)
+        {
+            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3508));
+            apiRequestArgs.Parameter = args;
+
+            return ApiRequestService.Request<List<Melverix.Linkup.Server.Models.Dto.RobotItemAndChildrenOutDto>>(apiRequestArgs);
+        }
+
+        public ApiRequestResult<Melverix.Linkup.Server.Models.Dto.RobotSettingsOutDto> GetSettings()
+        {
+            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3556));
+
+            return ApiRequestService.Request<Melverix.Linkup.Server.Models.Dto.RobotSettingsOutDto>(apiRequestArgs);
+        }
+
+        public ApiRequestResult UpdateSettings(Melverix.Linkup.Server.Models.Dto.RobotSettingsInDto args)
+        {
+            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3594));
+            apiRequestArgs.Parameter = args;
+
+            return ApiRequestService.Request(apiRequestArgs);
+        }
+
+        /// <summary>
+        /// External API settings are read and written through their own key pair and DTO types,
+        /// separate from GetSettings and UpdateSettings above.
+        /// </summary>
+        public ApiRequestResult<Melverix.Linkup.Server.Models.Dto.RobotExternalApiSettingsOutDto> GetExternalApiSettings()
+        {
+            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3638));
+
+            return ApiRequestService.Request<Melverix.Linkup.Server.Models.Dto.RobotExternalApiSettingsOutDto>(apiRequestArgs);
+        }
+
+        public ApiRequestResult UpdateExternalApiSettings(Melverix.Linkup.Server.Models.Dto.RobotExternalApiSettingsInDto args)
+        {
+            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3698));
+            apiRequestArgs.Parameter = args;
+
+            return ApiRequestService.Request(apiRequestArgs);
+        }
+    }
+
+    /// <summary>
+    /// Builds the args for the calls that exchange the order of two records. An exchange needs two
+    /// different records, so a pair of equal ids is refused here, before any request is made.
+    /// </summary>
+    internal static class ExchangeOrderArgsBuilder
+    {
+        /// <summary>
+        /// id1 always goes under key 3440 and id2 under key 3450. The looked-up string is the only
+        /// part that differs between the exchange calls.
+        /// </summary>
+        public static ApiRequestArgs Create(string lookedUpString, Guid id1, Guid id2)
+        {
+            if (id1 == id2)
+            {
+                throw new ArgumentException("An order exchange needs two different ids.", "id2");
+            }
+
+            var apiRequestArgs = new ApiRequestArgs(lookedUpString);
             apiRequestArgs.UriParameter.Add(Resources2.StringLookup.Get(3440), id1.ToString());
             apiRequestArgs.UriParameter.Add(Resources2.StringLookup.Get(3450), id2.ToString());
 
-            return ApiRequestService.Request(apiRequestArgs);
-        }
-
-        public ApiRequestResult<Melverix.Linkup.ApiContract.GetListDataResult<Melverix.Linkup.Server.Models.Dto.RobotItemOutDto>> GetRobotItemList(Melverix.Linkup.ApiContract.GetListDataArgs args)
-        {
-            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3460));
-            apiRequestArgs.Parameter = args;
-
-            return ApiRequestService.Request<Melverix.Linkup.ApiContract.GetListDataResult<Melverix.Linkup.Server.Models.Dto.RobotItemOutDto>>(apiRequestArgs);
-        }
-
-        /// <summary>
-        /// Unlike the list calls, the tree read takes its own GetRobotItemTreeArgs and returns a
-        /// bare List of RobotItemAndChildrenOutDto, with no GetListDataResult wrapper.
-        /// </summary>
-        public ApiRequestResult<List<Melverix.Linkup.Server.Models.Dto.RobotItemAndChildrenOutDto>> GetRobotItemTree(Melverix.Linkup.ApiContract.GetRobotItemTreeArgs args)
-        {
-            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3508));
-            apiRequestArgs.Parameter = args;
-
-            return ApiRequestService.Request<List<Melverix.Linkup.Server.Models.Dto.RobotItemAndChildrenOutDto>>(apiRequestArgs);
-        }
-
-        public ApiRequestResult<Melverix.Linkup.Server.Models.Dto.RobotSettingsOutDto> GetSettings()
-        {
-            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3556));
-
-            return ApiRequestService.Request<Melverix.Linkup.Server.Models.Dto.RobotSettingsOutDto>(apiRequestArgs);
-        }
-
-        public ApiRequestResult UpdateSettings(Melverix.Linkup.Server.Models.Dto.RobotSettingsInDto args)
-        {
-            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3594));
-            apiRequestArgs.Parameter = args;
-
-            return ApiRequestService.Request(apiRequestArgs);
-        }
-
-        /// <summary>
-        /// External API settings are read and written through their own key pair and DTO types,
-        /// separate from GetSettings and UpdateSettings above.
-        /// </summary>
-        public ApiRequestResult<Melverix.Linkup.Server.Models.Dto.RobotExternalApiSettingsOutDto> GetExternalApiSettings()
-        {
-            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3638));
-
-            return ApiRequestService.Request<Melverix.Linkup.Server.Models.Dto.RobotExternalApiSettingsOutDto>(apiRequestArgs);
-        }
-
-        public ApiRequestResult UpdateExternalApiSettings(Melverix.Linkup.Server.Models.Dto.RobotExternalApiSettingsInDto args)
-        {
-            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(3698));
-            apiRequestArgs.Parameter = args;
-
-            return ApiRequestService.Request(apiRequestArgs);
+            return apiRequestArgs;
         }
     }
 
@@ -406,9 +430,7 @@
         /// </summary>
         public ApiRequestResult ExchangeQuicklyReplyCategoryOrder(Guid id1, Guid id2)
         {
-            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(4226));
-            apiRequestArgs.UriParameter.Add(Resources2.StringLookup.Get(3440), id1.ToString());
-            apiRequestArgs.UriParameter.Add(Resources2.StringLookup.Get(3450), id2.ToString());
+            var apiRequestArgs = ExchangeOrderArgsBuilder.Create(Resources2.StringLookup.Get(4226), id1, id2);
 
             return ApiRequestService.Request(apiRequestArgs);
         }
@@ -459,9 +481,7 @@
         /// </summary>
         public ApiRequestResult ExchangeQuicklyReplyOrder(Guid id1, Guid id2)
         {
-            var apiRequestArgs = new ApiRequestArgs(Resources2.StringLookup.Get(4664));
-            apiRequestArgs.UriParameter.Add(Resources2.StringLookup.Get(3440), id1.ToString());
-            apiRequestArgs.UriParameter.Add(Resources2.StringLookup.Get(3450), id2.ToString());
+            var apiRequestArgs = ExchangeOrderArgsBuilder.Create(Resources2.StringLookup.Get(4664), id1, id2);
 
             return ApiRequestService.Request(apiRequestArgs);
         }
